Activity keys come in families that share a first word, such as the keys beginning with GoTo, Dummy or School, but the key collection offers only the bare strings. Code that needs to know whether a key returned by the activity service belongs to a family has to spell out the prefix itself, as the School check in Restrictions.Activity does. The key collection should be able to answer that question for all three families, including when there is no key at all. Existing keys and their values must stay exactly as they are.

The class is a flat set of public string constants, each with a value equal to its own name. That is enough for a question like "is the next mandatory activity WriteLetter", and Restrictions does ask exactly that with a plain equality against ActivityKeys.WriteLetter. It is not enough for a question about a group of keys. The class comment already records the consequence: Restrictions.Activity accepts any key that starts with the text "School", so a rule about how keys are named lives in a consumer instead of beside the names.

The same naming habit shows in two other places. DummyMailActivity, DummyNavigationActivity and DummyPromptActivity share the word Dummy, and GoToBathroom, GoToBed, GoToBedroom and GoToCloset share GoTo. Nothing in the class says that these shared beginnings mean anything, and nothing lets a caller ask about them. Anyone who needs to treat all GoTo keys alike must either list them, and miss the next one, or write the prefix by hand, which adds one more literal copy of the kind the comment warns about.

I want the class to answer the family question itself, with one public method per family: IsDummy, IsGoTo and IsSchool. The obvious alternative is to publish the prefixes as constants and let callers run StartsWith. I decide against it because const values are copied into the code that uses them, as the comment says, and because each caller would still pick its own comparison. With methods, the prefix and the way of comparing stay in one place. Listing the members of each family explicitly is the other option, but it would have to be kept in step by hand and would reject a longer School key, which the existing rule in Restrictions.Activity accepts.

The comparison should be ordinal. These are identifiers, not text for a reader, and StartsWith with a single string argument follows the current culture, which is a poor basis for matching keys. Ordinal also makes the match case-sensitive, in line with the == comparison used for WriteLetter. It needs StringComparison, so the file gains a using directive for System.

A key may be absent. An equality test against a null string is simply false, whereas calling StartsWith on null throws. Since the family methods sit alongside equality tests on the same kind of value, I want them to return false for null, meaning that no key belongs to no family. The three methods share a small private helper, so this rule and the ordinal comparison are written once.

Take the key "GoToBathroom". Today the class can only be compared with it for equality: it equals ActivityKeys.GoToBathroom, and anything broader has to be a literal prefix in the caller. With the new methods IsGoTo gives true, while IsDummy and IsSchool give false. The key "GetInBed" sits right next to the GoTo keys and also has to do with bed, but it does not begin with GoTo, so IsGoTo gives false. A more telling input is "GoToSchoolRoad": it contains School but begins with GoTo, so IsSchool gives false and IsGoTo gives true. That agrees with a starts-with rule, and I note it in the comment on IsSchool because it is easy to assume otherwise.

For the School family I use the School constant itself as the prefix, since the bare key belongs to its own family and a second copy of the text would only have to be kept in step. Dummy and GoTo have no such bare key among the names around them, so each gets a prefix constant next to its family. I keep those private: they are not activity keys, and offering them next to the real ones would invite someone to use one as a key. They also break the claim that every constant equals its own name, so the class comment has to limit that claim to public constants and explain the families.

No public constant changes its name or value, so the comparison with WriteLetter in Restrictions compiles and behaves as before. I leave the School check there alone. It could probably call IsSchool later, but whether it relies on how it treats a null key or on a culture-aware comparison still has to be checked in that code first.

A test should pin one member and one near miss for each family: "DummyMailActivity" against "DressUp", "GoToBed" against "GetInBed", and "School" against "GoToSchoolRoad". It should also check that an unlisted longer key such as "SchoolTrip" counts as School, that "gotobed" does not count as GoTo, and that null and the empty string are false for all three methods. These cases fix the points where a later rewrite, for example one based on Contains, would drift without anyone noticing.

@@ -1,11 +1,18 @@
+using System;
+
 /// <summary>
-/// Collects activity identifiers as string constants, and each constant's value is exactly its own
+/// Collects activity identifiers as string constants, and each public constant's value is exactly its own
 /// name, such as Eat = "Eat". Other code compares these strings with keys returned by the activity
 /// service: Restrictions.Activity tests the next mandatory activity against WriteLetter, passes the
 /// literal "GetInBed" where the GetInBed key is meant, and accepts any key that starts with
 /// "School". Because these are const fields, their values are copied into the code that uses them,
 /// and a changed value only reaches callers when they are rebuilt. If a constant's value is
 /// changed, every literal copy of the same text elsewhere must change with it.
+///
+/// Some keys form families that share their first word: "Dummy", "GoTo" and "School". IsDummy,
+/// IsGoTo and IsSchool tell whether a key belongs to one, by its spelling alone, so a new key that
+/// starts with such a word joins that family. The private prefixes behind them are no activity
+/// keys and are not named after their values.
 /// </summary>
 public static class ActivityKeys
 {
@@ -20,6 +27,9 @@
     public const string DinoHair = "DinoHair";
     public const string Draw = "Draw";
     public const string DressUp = "DressUp";
+
+    // Start of every key in the Dummy family, see IsDummy. Not a key itself.
+    private const string DummyPrefix = "Dummy";
     public const string DummyMailActivity = "DummyMailActivity";
     public const string DummyNavigationActivity = "DummyNavigationActivity";
     public const string DummyPromptActivity = "DummyPromptActivity";
@@ -31,6 +41,9 @@
     public const string Fish = "Fish";
     public const string FreeActivity = "FreeActivity";
     public const string GetInBed = "GetInBed";
+
+    // Start of every key in the GoTo family, see IsGoTo. Not a key itself.
+    private const string GoToPrefix = "GoTo";
     public const string GoToBathroom = "GoToBathroom";
     public const string GoToBed = "GoToBed";
     public const string GoToBedroom = "GoToBedroom";
@@ -77,4 +90,35 @@
     public const string Work = "Work";
     public const string WriteLetter = "WriteLetter";
     public const string XmasDecoration = "XmasDecoration";
+
+    /// <summary>
+    /// True for every key that begins with "Dummy", such as DummyMailActivity.
+    /// </summary>
+    public static bool IsDummy(string key)
+    {
+        return IsInFamily(key, DummyPrefix);
+    }
+
+    /// <summary>
+    /// True for every key that begins with "GoTo", such as GoToBathroom. GetInBed is not one.
+    /// </summary>
+    public static bool IsGoTo(string key)
+    {
+        return IsInFamily(key, GoToPrefix);
+    }
+
+    /// <summary>
+    /// True for School itself and for every longer key that begins with it. GoToSchoolRoad and
+    /// GoToSchoolYard belong to the GoTo family, not to this one.
+    /// </summary>
+    public static bool IsSchool(string key)
+    {
+        return IsInFamily(key, School);
+    }
+
+    // Keys are identifiers, so the match is ordinal and case-sensitive. Null is in no family.
+    private static bool IsInFamily(string key, string prefix)
+    {
+        return key != null && key.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
